The skill experience bar keeps showing the previous fill when the current skill has no positive experience maximum, so the player sees progress that belongs to something else. Both the skill and boss experience bars can also stretch past their full length when the current value exceeds the maximum. The bars should be empty when there is no maximum and never go beyond full.

The skill bar only touches its fill sprite inside the check that `m_mySkillExpMax` is above zero. That sprite is a persistent child of `m_SkillExpBaseObj`, not something drawn afresh each call, so when the check fails it keeps its last width and position. The base is still positioned and scaled on that call, so the stale fill goes on being shown as if it were current. The frame code calls the skill bar without checking the maximum first, so this state can be reached. The boss bar already handles the same situation by setting the width to 0 in its else branch.

The second weakness is shared. Both bars compute the width as current times `barMaxW` divided by maximum, and neither limits the result. If the current value gets ahead of the maximum, for instance while a level change is still being applied, the sprite grows wider than the bar. Since x is set to half the width plus `BAR_XOFFSET`, the left edge probably stays fixed and all the excess sticks out on the right.

With a `barMaxW` of 100, a skill at 50 of 200 gives a width of 25 and an x of 12 plus `BAR_XOFFSET`, both now and afterwards. If the maximum then becomes 0, the present code leaves the 25 in place, whereas the new code sets the width to 0 and x to `BAR_XOFFSET`. A boss value of 120 against a maximum of 100 gives a width of 120 today, and will give 100 with x at 50 plus the offset.

I want the limit and the centring in one small helper that both bars use, because the two must agree: clamping the width while computing x from the unclamped value would shift the bar sideways. Each bar keeps its own division, so the ratio and its rounding stay as they are, and the helper only receives a finished pixel width. Hiding the skill bar when there is no maximum would be another option, but that also takes away its frame and differs from what the boss bar does, so an empty fill is the more consistent choice. The boss else branch is already right and can stay.

The skill fill child is now looked up even when the maximum is not positive. It is probably created together with its base, but that is worth checking, as is whether a zero maximum is ever used for a fully trained skill that someone would expect to look full. I leave negative current values alone, since nothing here suggests they occur. A test should pin down a skill bar going from a positive maximum to zero, a value exactly at the maximum, one above it for each bar, and an ordinary partial fill that is unchanged.

@@ -174,18 +174,32 @@
 		m_SkillExpBaseObj.setPosition(m_SkillExpBarObj.x, m_SkillExpBarObj.y);
 		m_SkillExpBaseObj.setScale(m_SkillExpBarObj.scale_x, m_SkillExpBarObj.scale_y);
 			
-		// When the maximum is not positive, the fill sprite keeps whatever width it had on the
-		// previous call. Setting x to half the width plus BAR_XOFFSET holds the left edge in place
-		// as the width changes, if x is the sprite's centre.
+		SpriteObject sprite;
+		int barMaxW = GuiImage.getW(GuiImageIndex.IMAGE_NO.MAINUI_HEIGHT_COL_BAR_R) - 5;
+		sprite = (SpriteObject)m_SkillExpBaseObj.GetChild(BAR_SPRITE_NAME_TBL[1]);
+		// The fill sprite persists between calls, so a non-positive maximum must empty it
+		// explicitly; otherwise it would keep the width of the previous call.
+		int fillW = 0;
 		if (m_drawData.m_mySkillExpMax > 0) {
-			SpriteObject sprite;
-			int barMaxW = GuiImage.getW(GuiImageIndex.IMAGE_NO.MAINUI_HEIGHT_COL_BAR_R) - 5;
-
-			sprite = (SpriteObject)m_SkillExpBaseObj.GetChild(BAR_SPRITE_NAME_TBL[1]);
-			sprite.w = (int)( m_drawData.m_mySkillExp * barMaxW / m_drawData.m_mySkillExpMax);
-			sprite.x = (sprite.w>>1)+BAR_XOFFSET;
-		}
-	}
+			fillW = (int)( m_drawData.m_mySkillExp * barMaxW / m_drawData.m_mySkillExpMax);
+		}
+		applyExpBarFill(sprite, fillW, barMaxW);
+	}
+
+	/// <summary>
+	/// Sets the width of an experience bar's fill sprite, limited to barMaxW. Setting x to half
+	/// the width plus BAR_XOFFSET holds the left edge in place as the width changes, if x is the
+	/// sprite's centre.
+	/// </summary>
+	private void applyExpBarFill(SpriteObject sprite, int fillW, int barMaxW)
+	{
+		if (fillW > barMaxW) {
+			fillW = barMaxW;
+		}
+		sprite.w = fillW;
+		sprite.x = (fillW>>1)+BAR_XOFFSET;
+	}
+
 	private void drawMyStatusBossExpBar(Graphics g, int baseX, int baseY)
 	{
 		if(m_BossExpBaseObj.hidden != 0) m_BossExpBaseObj.setDispFlag(0, true, true);
@@ -207,8 +221,8 @@
 			else {
 				sprite.alpha = 0.2f;
 			}
-			sprite.w = (int)( m_drawData.m_bossExpNow * barMaxW / m_drawData.m_bossExpMax);
-			sprite.x = (sprite.w>>1)+BAR_XOFFSET;
+			int fillW = (int)( m_drawData.m_bossExpNow * barMaxW / m_drawData.m_bossExpMax);
+			applyExpBarFill(sprite, fillW, barMaxW);
 		} else {
 			sprite.w = 0;
 		}
